Once the server has confirmed deleting an incident filter, that filter should be gone from the list whatever happens next. Today it only leaves if the reload that follows succeeds. If that reload fails, the deleted filter stays on screen without a success message, which invites a second delete. A slow response to an earlier load can also bring it back. We want the filter gone at once, outdated responses ignored, and a message saying that the delete worked but the refresh did not. The load failure text should also talk about filters, not jobs.

The delete handler treats two separate events as one. When the delete response is good, the only thing that updates the list is the call to LoadAsync, and the comment above it says so: the list is rebuilt from the server instead of removing ctx locally, and a throwing reload skips the success message. That is tidy when both requests work. When the first works and the second does not, the server has lost the filter while the page still offers it.

LoadAsync makes this certain rather than merely possible. On an unsuccessful or null response it throws before Filters.Clear runs, and its own comment notes that this leaves the current list untouched. For an ordinary refresh that is the right choice, because old rows are better than none. After a delete, though, the untouched list contains exactly the row that no longer exists.

Take a list with ids 4, 7 and 9, where the user deletes 7 and the reload comes back unsuccessful with a null Message. Under the present lines LoadAsync throws, Filters still holds 4, 7 and 9, and "Filter deleted successfully!" never appears. Under the new lines 7 is taken out before the reload starts, so Filters holds 4 and 9 when it fails. The user then reads "Filter deleted, but the list could not be refreshed!", followed on the next line by "Could not get Filters".

That last text matters now. The exception currently says "Could not get Jobs", which is simply the wrong noun for a request that fetches filters. Since I want to put the exception's message in front of the user as the reason for the failed refresh, the wrong noun would land in the dialog. I correct it in the same step. Anyone who catches the exception sees the new wording, but its type and the appended server message stay as they are.

There is a second route by which the deleted row comes back, and local removal alone does not close it. LoadAsync awaits its response and then replaces the contents unconditionally, so the response that arrives last wins, not the one that was asked for last. If a load is under way when a delete goes through, its answer may have been put together before the delete and still include the filter. Arriving after the reload, it overwrites the correct list.

With numbers: the page has loaded once, a second load is waiting, and the user deletes 7. The reload is the third load and answers with 4 and 9; then the second one answers with 4, 7 and 9. Today the list ends as 4, 7 and 9. In the new code each load takes a number from lastStartedLoad before its request is created. The third load sets newestShownLoad to 3, and when the second arrives, 2 is not greater than 3, so it returns without touching anything and the list stays at 4 and 9.

The simplest rule would be to accept only the most recently started load, but that loses something. If two loads overlap, the first succeeds and the second fails, that rule discards the good answer and shows nothing new. Comparing against the newest contents actually shown avoids this: the first load is accepted because nothing newer has been displayed. The removal then sets newestShownLoad to lastStartedLoad, which marks every load already started as outdated, while the reload that follows gets a higher number and is accepted. This also covers the case where the reload fails and the old answer arrives afterwards.

For the removal itself I keep the wrapped items in a plain list, loadedFilters, and rebuild Filters from it. Calling some removal method directly on Filters looks shorter, but the lines here only ever use Clear and Add to change the contents of that type, and I would have to check what else it offers and how that interacts with its predicate. Rebuilding through the same two calls that a load uses keeps the display path identical for both cases. The cost is one extra list of references, and the lists are probably short. If some other code adds rows to Filters directly, a removal would drop them, but a successful load already does that today.

I match on Id rather than on the ctx reference. A load may finish while the delete is awaiting its response, and then the list contains new FilterMV objects, so the one the user clicked is no longer in it. Comparing references would silently remove nothing in that case. Removing an id that is already absent is harmless.

I still want the reload after the removal. Other filters may have been added or changed on the server, and the present behaviour picks those up. It moves into its own try block, so its failure is reported as a failed refresh and cannot be confused with a failed delete. The exception still goes to DebugEx.Assert, then the message is shown and the handler returns before the success text. When the reload works, the success message appears as it does now.

For callers of LoadAsync one thing changes: a successful call may finish without replacing the list, because something newer is already displayed. It still throws on an unsuccessful response, even an outdated one, so callers that handle the exception see the same pattern. The counters are plain fields without locking. I am assuming the page's continuations run one at a time, as is usual for a UI view model; that is probably so here, and the existing clear-and-add sequence already depends on it. A response whose Filters is null still ends in an empty list.

Tests should drive this with a fake channel whose answers can be held back. One should confirm a delete, fail the reload, and check that the id is gone, that the others keep their order and that the refresh message is shown instead of the success one. A second should release an older load after the reload and check that the deleted id does not return, and repeat that with the reload failing. A third should overlap two loads, fail the later one and check that the earlier result is still displayed.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that lists incident filters fetched over a channel, lets the user narrow them by
  * text, and lets the user delete one. LoadAsync replaces the contents of Filters with wrapped
- * response items. The delete handler asks for confirmation, sends a delete request and then
- * reloads the list. The constructor wires MatchesFilterText into the list, and ReApplyFilter(text)
- * stores FilterText before asking the list to run the predicate again.
+ * response items, unless newer contents are already shown. The delete handler asks for
+ * confirmation, sends a delete request, takes the deleted filter out of Filters and then reloads
+ * the list. The constructor wires MatchesFilterText into the list, and ReApplyFilter(text) stores
+ * FilterText before asking the list to run the predicate again.
  */
 namespace Welbelio.Glow.Base.Blaze.ViewModels.Pages.Dashboard.Incidents.IncidentFilters;
 
@@ -18,6 +19,17 @@
 #region Constants
 
     private const string msgBoxTitle = "Incident Filters";
+
+#endregion
+#region Fields
+
+    // Every item of the last accepted load, minus those deleted since. Filters is rebuilt from it.
+    private readonly List<FilterMV> loadedFilters = [];
+
+    // Loads are numbered in the order they start. A load whose number is not above
+    // newestShownLoad is outdated, and its response is ignored.
+    private long lastStartedLoad;
+    private long newestShownLoad;
 
 #endregion
 #region Properties
@@ -46,6 +58,9 @@
     /// <inheritdoc />
     public async Task LoadAsync()
     {
+        // Taken before the request goes out, so loads are ordered by when they asked.
+        var thisLoad = ++lastStartedLoad;
+
         var request = new Request();
 
         var response = await Channel.SendRequestAsync<Response>(request);
@@ -53,13 +68,21 @@
         // The "is not true" pattern treats a null response as a failure too, and throwing here
         // leaves the current list untouched because Clear runs afterwards.
         if (response?.IsSuccess is not true)
-            throw new Exception("Could not get Jobs" + Environment.NewLine + response?.Message?.WrapWithParenthesis(true));
+            throw new Exception("Could not get Filters" + Environment.NewLine + response?.Message?.WrapWithParenthesis(true));
+
+        // An outdated response could bring back a filter that has been deleted in the meantime.
+        if (thisLoad <= newestShownLoad)
+            return;
+
+        newestShownLoad = thisLoad;
 
         // Clearing first means a successful response whose Filters is null leaves an empty list.
-        Filters.Clear();
+        loadedFilters.Clear();
         if (response.Filters is not null)
             foreach (var Filter in response.Filters)
-                Filters.Add(new FilterMV { Model = Filter });
+                loadedFilters.Add(new FilterMV { Model = Filter });
+
+        ShowLoadedFilters();
     }
 
     public async Task btn_Delete_Filter_Click(FilterMV? ctx)
@@ -95,9 +118,24 @@
                     return;
                 }
 
-                // The list is rebuilt from the server instead of removing ctx locally, and if the
-                // reload throws, the catch below skips the success message.
-                await LoadAsync();
+                // The delete has gone through, so the filter leaves the list now, whatever becomes
+                // of the reload.
+                RemoveDeletedFilter(ctx.Id);
+
+                try
+                {
+                    // The reload picks up whatever else has changed on the server.
+                    await LoadAsync();
+                }
+                catch (Exception ex)
+                {
+                    DebugEx.Assert(ex, "Could not reload Filters after delete");
+
+                    await ShowOperationError("Filter deleted, but the list could not be refreshed!" + Environment.NewLine + ex.Message);
+
+                    return;
+                }
+
                 await ShowOperationSuccess("Filter deleted successfully!");
             }
         }
@@ -122,6 +160,27 @@
         ReApplyFilter();
     }
 
+    /// <summary>
+    /// Takes a filter that the server has deleted out of the list. Every load already started
+    /// counts as outdated from here on, because its response may still contain that filter.
+    /// </summary>
+    private void RemoveDeletedFilter(long id)
+    {
+        newestShownLoad = lastStartedLoad;
+
+        // Compared by Id, since a load during the delete may have replaced the FilterMV objects.
+        loadedFilters.RemoveAll(filter => filter.Id == id);
+
+        ShowLoadedFilters();
+    }
+
+    private void ShowLoadedFilters()
+    {
+        Filters.Clear();
+        foreach (var filter in loadedFilters)
+            Filters.Add(filter);
+    }
+
     private bool MatchesFilterText(FilterMV? _user)
     {
         var filterText = FilterText;
